The category filter of the Hilbert tree's nearest search is only tested on one tiny hand-made layout. Nothing checks it on a larger tree, or after earlier answers have been taken out. Please hold category-restricted nearest searches to brute-force answers over the seeded random layouts, including while matching items are removed one by one, down to the point where none of that category is left.

The present category check is a single assertion: a search from the origin with radius 1000 and category 2 must return b rather than the nearer a. The assertion after it uses category 0 and a radius of 0.5, so it covers range and says nothing about filtering. A layout that small probably never makes the search choose between branches, and that is where a category filter is most likely to go wrong: a branch could be skipped because its closest item has the wrong category, or an item of the wrong category could tighten the distance bound and hide the right one.

I want a seeded random layout with both categories mixed, and an expected answer computed without the tree. Thirty points alternating between categories 1 and 2 give fifteen of each. The expected item comes from a small helper that filters a plain list by category and takes the smallest GetDistanceFrom, or null when nothing matches. Keeping that in a helper matters because the loop needs the answer afresh each time the list shrinks.

One query per layout would be the simpler choice, but it leaves removal untested together with the filter. Instead I ask for the nearest item, compare it, remove it from both tree and list, and ask again. Each layout then yields fifteen answers per category at growing distances, and the tree has to stay consistent throughout. When the category runs out the search must return null, although fifteen items of the other category are still in the tree. That is a stronger statement than null from an empty tree, and it also avoids relying on how the search treats a tree with nothing in it.

Take a query at (50, 50) with category 1 at (51, 50) and category 2 at (52, 50) and (60, 50). Today no assertion covers such a sequence. With the new test, asking for category 2 must give (52, 50) at distance 2, then (60, 50) at distance 10 once the first is gone, then null, while (51, 50) is never returned. The existing search from the origin still expects b, and the 0.5 radius search still expects null.

Some details need care. Each category gets its own tree and its own copy of the list, so removals for category 1 do not disturb the run for category 2. Coordinates are random doubles, so equal distances are not a practical worry and Assert.Same is safe. All points and queries lie in a 100 by 100 square, where no distance exceeds about 142, so radius 1000 never excludes anything and a failure points at filtering or removal. I also pin that RemoveNode returns true for every answer and that fifteen items remain at the end, so the loop cannot pass by never running.

@@ -73,6 +73,15 @@
             return found;
         }
 
+        /// <summary>
+        /// Brute-force answer for a nearest search limited to one category; null when no item of
+        /// that category is in the list.
+        /// </summary>
+        private static Item Nearest(IEnumerable<Item> items, Point query, int category)
+        {
+            return items.Where(x => x.Category == category).OrderBy(x => x.GetDistanceFrom(query)).FirstOrDefault();
+        }
+
         [Fact]
         public void HilbertTreeBuildInsertSearchAndRemove()
         {
@@ -156,6 +165,34 @@
             Assert.Same(b, tree.FindNearest(0, 0, 1000, 0, 2));
             // A radius of 0.5 leaves a, at distance 1, out of reach, so the result is null.
             Assert.Null(tree.FindNearest(0, 0, 0.5, 0, 0));
+        }
+
+        [Fact]
+        public void NearestByCategoryMatchesBruteForceWhileItemsAreRemoved()
+        {
+            for (int seed = 0; seed < 50; seed++)
+            {
+                var random = new Random(seed);
+                var points = Enumerable.Range(0, 30).Select(i => new Item(random.NextDouble() * 100, random.NextDouble() * 100, 1 << (i % 2))).ToList();
+                var query = new Point(random.NextDouble() * 100, random.NextDouble() * 100);
+                foreach (var category in new[] { 1, 2 })
+                {
+                    var tree = HilbertTree.BuildTree(points.ToList<IHilbertTreeNode>());
+                    var left = points.ToList();
+                    // Each answer is taken out before the next search, so the matches come back
+                    // one by one at growing distances.
+                    for (var expected = Nearest(left, query, category); expected != null; expected = Nearest(left, query, category))
+                    {
+                        Assert.Same(expected, tree.FindNearest(query.X, query.Y, 1000, 0, category));
+                        Assert.True(tree.RemoveNode(expected));
+                        left.Remove(expected);
+                    }
+                    // The 15 items of the other category are still in the tree, but none of them
+                    // may be returned.
+                    Assert.Equal(15, left.Count);
+                    Assert.Null(tree.FindNearest(query.X, query.Y, 1000, 0, category));
+                }
+            }
         }
 
         [Fact]
